The room editor for a booking always stops at nine rooms. The number is written out in two places: when a room is added, and when the page appears. A screen that opens the editor cannot ask for a different limit.

We want callers to be able to pass their own maximum number of rooms. Existing callers that pass nothing should still get nine. The add button should follow that limit everywhere:
- after adding a room,
- after a reset,
- when the page reappears, including when a booking already holds more rooms than the limit.

Today the page learns one thing from its caller, the fromAvailability flag. Everything else is fixed in the class. The room cap appears twice as the literal 9. AddRoom_Clicked hides ButtonAddRoom when DynamicStack.Children.Count == 9, counted after the add. OnAppearing hides it when DALVEREXService.CurrentBookingRsv.Rooms.Count == 9. Both tests are exact equality, and neither sets the button back to visible. A flow that needs a smaller cap, for example a rate that allows only a few rooms, has no way to get one.

The weakness is that the cap is a literal rather than a property of the page instance. Because both checks use ==, they also stop meaning anything once the counts pass the number. A booking that arrives with ten rooms leaves ButtonAddRoom in whatever state it already had. The user can then keep adding rooms, since AddRoom_Clicked only reacts when the count lands exactly on 9.

I will add an optional constructor parameter, maxRooms, whose default is a public constant DefaultMaxRooms of 9. The existing calls pass one bool: new RoomsBooking(true), new RoomsBooking(false) and new RoomsBooking(_fromHome). They keep compiling unchanged and keep the limit of nine. The constant has to be a compile-time constant so it can serve as the default value. I make it public so a caller that wants to express "the usual limit plus something" can refer to it. The value is stored in a private _maxRooms field next to _fromAvailability and, like that field, is set once in the constructor.

I considered a settable property instead of a constructor argument. However, OnAppearing reads the limit as soon as the page is shown, and the pushing code creates and pushes the page in one expression. A constructor argument guarantees the value is in place before the first appearance. It also mirrors how fromAvailability already reaches the page.

A limit below one makes no sense, because the page always shows at least one room. OnAppearing adds a default room when the booking is empty, and ResetRooms_Clicked leaves exactly one. So the constructor clamps the value with Math.Max(1, maxRooms). A caller passing 0 or a negative number gets a page where one room is shown and the add button stays hidden, rather than a page in an impossible state.

In AddRoom_Clicked, the post-add check becomes Count >= _maxRooms. With the default this still hides the button on the ninth room, the same as now. I also add a check at the top of the handler. If the stack already holds _maxRooms or more controls, the handler hides ButtonAddRoom and returns without adding. This matters because the button's visibility is decided by several handlers and by OnAppearing. A tap that lands while the stack is already at the limit should not push it past.

ResetRooms_Clicked currently sets ButtonAddRoom.IsVisible = true unconditionally after leaving a single "Room 1". With a configurable limit, that is wrong only when _maxRooms is 1, where the single room is already the maximum. So the assignment becomes _maxRooms > 1. For every limit of two or more, including the default, the outcome is unchanged: the button shows.

OnAppearing needs the most thought. It clears DynamicStack and fills it either with one control per entry in the booking's Rooms or with one default room. After that, the stack count is the booking count when the booking has rooms, and 1 when it has none. I replace the booking-count check with a direct assignment: ButtonAddRoom.IsVisible = DynamicStack.Children.Count < _maxRooms. This has three effects. An empty booking with a limit of 1 correctly hides the button, which the booking count of 0 could never do. The button is now set in both directions instead of only being hidden. And an oversized booking is handled with >=-style logic rather than an exact match. I update the comment there, because it currently explains the choice of the booking's count.

Saved rooms beyond the limit are not truncated. If the booking holds more rooms than the page allows, all of them are still shown as RoomConfiguration controls. DoneClicked still copies every control's BindingContext back into Rooms, so nothing is lost silently. The user simply cannot add more, and can still use reset to start over. Dropping rooms the user did not remove would be a worse surprise than showing them.

Two examples make the difference concrete. Take the default page with a booking of three rooms. Today OnAppearing shows three controls and never touches ButtonAddRoom, so the button keeps its previous state. Afterwards it is explicitly set visible, because 3 < 9. Each add then proceeds until the ninth room hides the button, as now. Now take a page created with maxRooms 2 on an empty booking. Today that is impossible. Afterwards the page shows "Room 1" with the add button visible. One tap adds the second room, and the post-add check sees 2 >= 2 and hides the button. A reset brings back one room and shows the button again, because 2 > 1.

The header comment's "Up to nine rooms" sentence and the AddRoom_Clicked comment about the ninth room both become inaccurate, so I reword them to speak of the limit with nine as the default. A test should cover four cases. First, the default still hides the add button at nine rooms. Second, a limit of 2 hides it after the second room and shows it after reset. Third, a limit of 1 or less never shows it. Fourth, a booking arriving with more rooms than the limit shows all of them with the button hidden, and Done writes all of them back to Rooms.

@@ -3,8 +3,9 @@
  * RoomConfiguration control whose BindingContext is a BookingRoom. OnAppearing fills DynamicStack
  * from DALVEREXService.CurrentBookingRsv.Rooms, or with one default room when the booking has
  * none. The add and reset handlers change only the stack. DoneClicked then copies each control's
- * BindingContext back into Rooms in stack order. Up to nine rooms can be added this way, and the
- * fromAvailability flag decides how the page is left.
+ * BindingContext back into Rooms in stack order. Rooms can be added up to a limit the caller may
+ * pass to the constructor (nine by default), and the fromAvailability flag decides how the page
+ * is left.
  */
 using System;
 using System.Timers;
@@ -28,21 +29,35 @@
     {
         #region Initial load variables
         /// <summary>
+        /// Room limit used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultMaxRooms = 9;
+
+        /// <summary>
         /// Set once in the constructor and read only by DoneClicked to pick the exit path.
         /// </summary>
         private bool _fromAvailability = false;
+
+        /// <summary>
+        /// Highest number of rooms the user can add to the stack. Set once in the constructor and
+        /// never lower than 1, because the page always shows at least one room.
+        /// </summary>
+        private int _maxRooms = DefaultMaxRooms;
         #endregion Initial load variables
 
         /// <summary>
         /// Constructor por defecto de la página
         /// </summary>
-        public RoomsBooking(bool fromAvailability)
+        /// <param name="fromAvailability">True when opened from the availability list</param>
+        /// <param name="maxRooms">Highest number of rooms the user can add; values below 1 are treated as 1</param>
+        public RoomsBooking(bool fromAvailability, int maxRooms = DefaultMaxRooms)
         {
 
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false); 
             
             _fromAvailability = fromAvailability;
+            _maxRooms = Math.Max(1, maxRooms);
 
             // Unsubscribing first keeps a second page instance from leaving an extra handler
             // registered on the same app object; the handler itself does nothing.
@@ -111,6 +126,12 @@
         {
             try
             {
+                // A tap that arrives once the stack already holds the limit adds nothing.
+                if (DynamicStack.Children.Count >= _maxRooms)
+                {
+                    ButtonAddRoom.IsVisible = false;
+                    return;
+                }
                 // The room number is Count + 1, taken before the add. With two rooms shown, the
                 // new one is labelled with the localized "Room" text followed by 3 and starts with
                 // one adult.
@@ -123,9 +144,9 @@
                     }
                 });
                 ButtonResetRooms.IsVisible = true;
-                // The check runs after the add, so the ninth room hides the add button. This caps
-                // the stack at nine.
-                if (DynamicStack.Children.Count == 9)
+                // The check runs after the add, so the room that reaches _maxRooms (nine by
+                // default) hides the add button. This caps the stack at that limit.
+                if (DynamicStack.Children.Count >= _maxRooms)
                 {
                     ButtonAddRoom.IsVisible = false;
                 }
@@ -157,7 +178,8 @@
                 // The scroll is started without being awaited.
                 ScrollMain.ScrollToAsync(DynamicStack, ScrollToPosition.End, true);
                 ButtonResetRooms.IsVisible = false;
-                ButtonAddRoom.IsVisible = true;
+                // With a limit of one, the single room left by the reset is already the maximum.
+                ButtonAddRoom.IsVisible = _maxRooms > 1;
             }
             catch (Exception) {}
         }
@@ -207,12 +229,10 @@
                        BindingContext = _bookingRoom
                    });
                 }
-                // This checks the booking's count, not the stack's count, so returning with nine
-                // saved rooms hides the add button.
-                if(DALVEREXService.CurrentBookingRsv.Rooms.Count == 9)
-                {
-                    ButtonAddRoom.IsVisible = false;
-                }
+                // The stack now holds either the saved rooms or the single default room, so its
+                // count decides the add button. Saved rooms beyond the limit are still shown and
+                // kept on Done, but no more can be added.
+                ButtonAddRoom.IsVisible = DynamicStack.Children.Count < _maxRooms;
             }
             catch (Exception) {}
         }
